Failures while writing a debtor receipt relation are hard to diagnose. Deleting by a Guid with no row ends in a NullReferenceException, Modify silently ignores a failure to attach the object, and the forms that commit on their own surface only the generic save error. Each failure should say, in Spanish like the file's other texts, which operation failed, on which Guid and why. Code that catches the save exceptions or InvalidOperationException by type must keep working, and the original exception must stay reachable. Successful writes must behave as they do now.

The write methods have two forms: one opens its own context and commits, the other only stages work on the caller's context. Failures can arise in three spots, namely looking the row up, attaching the object and saving. At present none of them says which relation was involved, so whoever reads the error has to work back from a stack trace to a row.

The plainest case is deletion by Guid. The overload passes the result of Find straight into the overload that takes an entity, and its own comment admits that an unknown Guid ends in a NullReferenceException. That looks like a programming slip, when the real fact is an ordinary one: no such row. The Guid is at hand in that very method, so that is the right place to report it.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no row behind it. Today Find gives null, and the first property assignment on it throws a NullReferenceException that carries no Guid. With the check in place, the call throws a KeyNotFoundException reading "No se pudo dar de baja la relacion de comprobante de deudores 3f2504e0-4f89-11d3-9a0c-0305e82c3301: no existe ninguna fila con ese Guid". Nothing is staged in either case, and the self-committing form never reaches its save.

I could return quietly when the row is missing, but a caller would then believe a relation had been deactivated when nothing happened. Throwing is already the outcome today, so I keep that and only make the exception honest. KeyNotFoundException fits the meaning and lives in System.Collections.Generic, which the file already imports. Anything that catches NullReferenceException specifically for this case would notice the difference; I think that is unlikely, but it is worth a search.

The second problem is the empty catch around Attach in Modify. It catches every Exception and carries on to stamp the audit fields. The typical reason for Attach to throw is that the context already tracks a different instance with the same key. Ignoring that cures nothing, because marking a detached object as Modified has to attach it as well, and the same conflict probably comes back a moment later, after the object has been stamped and a server time requested.

So I catch only InvalidOperationException, which is what Entity Framework raises for that conflict, and throw another InvalidOperationException with the operation, the Guid and the library's own message. The type is unchanged for anyone who handles it. Failing at Attach also means that GuidUsuarioModif and FechaModif are still untouched on the caller's object. Other exception types are no longer swallowed: a null object, for instance, now gives the ArgumentNullException from Attach, where before it fell through to a null dereference on the next assignment.

I considered dropping Attach altogether and relying on the state change alone. That would be shorter, but for an object the context already tracks, Attach first resets it to Unchanged, and I prefer not to alter that sequence in a change about errors. Keeping the call and narrowing the catch leaves the successful path exactly as it is.

The delete overload that takes an entity can meet the same conflict when it sets the state to Modified on a detached object. There the exception does escape today, but with only the library's text. I wrap that one assignment and use the same wording as in Modify. I leave its order alone, so on this failure the object in memory has already been marked inactive, as happens now.

The third problem is SaveChanges in the five self-committing forms. Entity Framework's validation exception tells the reader to look at EntityValidationErrors, and its update exception tells the reader to look at the inner exception. A log that keeps only the message loses everything useful. Since each of these forms deals with one relation and knows its Guid, a single private method can do the save and describe the failure for all five.

That method rethrows the same type it caught: DbEntityValidationException, DbUpdateConcurrencyException or DbUpdateException. A new exception class of our own would break any existing catch by type. The concurrency catch has to come before the general update one because it derives from it, and the compiler rejects the opposite order. For validation failures I pass EntityValidationErrors along, so code that walks that collection still finds it on the outer exception.

As an example, suppose Modify is called through the self-committing form with a detached object whose Guid has no row. The update affects zero rows, and today the caller gets Entity Framework's text about an unexpected number of rows. With the new method the type is still DbUpdateConcurrencyException, but the message says "No se pudo modificar", gives the Guid, and ends in "la fila no existe o cambio desde que fue leida". For a duplicate key on insert, the detail is the message of the innermost exception, which is normally the database's own sentence naming the constraint.

Two side effects deserve to be known. The original exception moves one level down, so code that counts InnerException steps to reach the database error will need one more, while GetBaseException still lands in the same place. Also, a DbUpdateException built from a message and an inner exception has an empty Entries collection; the original one, with its entries, is in InnerException. The self-committing forms dispose their context on the way out anyway, so those entries are of little use to their callers.

The forms that receive a context still leave the save to their caller, so a failure in that later SaveChanges keeps the library's text. Translating it here is not possible, since the save may cover other staged rows and happens outside these methods. Lookups are not involved either: ComprobantesDeudoresManager calls FindGenerado with a receipt Guid, and it goes on getting the same row or null.

Tests should pin down the unknown Guid on both delete forms that take one, checking the exception type and that the Guid is in the message. A context that already tracks one instance should make Modify with a second instance of the same key throw InvalidOperationException with an inner exception and leave the audit fields untouched. Modifying a nonexistent row through the self-committing form should still be catchable as DbUpdateConcurrencyException. A validation failure should list its property errors in the message and keep EntityValidationErrors populated, and entity-level errors without a property name should not produce a stray colon. A plain create, modify, save and delete round trip should confirm that success is unaffected.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace DalraRio.Market.Model
@@ -100,7 +102,7 @@
                 var guidTarjeta = Create(db, ComprobantesDeudoresRelacion, GuidUsuario);
                 // Commits the staged insert; the returned Guid is the one Create set on the
                 // object.
-                db.SaveChanges();
+                Confirmar(db, "crear", guidTarjeta);
                 return guidTarjeta;
             }
         }
@@ -127,7 +129,7 @@
             {
                 db.Database.CommandTimeout = 1800;
                 Modify(db, ComprobantesDeudoresRelacion, GuidUsuario);
-                db.SaveChanges();
+                Confirmar(db, "modificar", ComprobantesDeudoresRelacion.Guid);
             }
             return ComprobantesDeudoresRelacion.Guid;
         }
@@ -137,11 +139,14 @@
             // Intenta asociar la entidad principal
             try
             {
-                // If Attach throws, the exception is ignored and execution continues.
+                // Throws when the context already tracks another instance with the same key.
                 db.Comprobantes_Deudores_Relacion.Attach(ComprobantesDeudoresRelacion);
             }
-            catch (Exception)
-            { }
+            catch (InvalidOperationException ex)
+            {
+                // The audit fields are not stamped yet, so the caller's object is left as it was.
+                throw ErrorAsociacion("modificar", ComprobantesDeudoresRelacion.Guid, ex);
+            }
 
             ComprobantesDeudoresRelacion.GuidUsuarioModif = GuidUsuario;
             ComprobantesDeudoresRelacion.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -157,7 +162,7 @@
             {
                 db.Database.CommandTimeout = 1800;
                 var guidTarjeta = Save(db, ComprobantesDeudoresRelacion, GuidUsuario);
-                db.SaveChanges();
+                Confirmar(db, "guardar", guidTarjeta);
                 return guidTarjeta;
             }
         }
@@ -181,7 +186,7 @@
             {
                 db.Database.CommandTimeout = 1800;
                 Delete(db, Guid, GuidUsuario);
-                db.SaveChanges();
+                Confirmar(db, "dar de baja", Guid);
             }
         }
 
@@ -191,15 +196,21 @@
             {
                 db.Database.CommandTimeout = 1800;
                 Delete(db, Comprobantes_Deudores_Relacion, GuidUsuario);
-                db.SaveChanges();
-            }
-        }
-
+                Confirmar(db, "dar de baja", Comprobantes_Deudores_Relacion.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Da de baja la relacion con el Guid indicado
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No existe ninguna relacion con ese Guid</exception>
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
-            // Find yields null for an unknown Guid, and the overload below then throws
-            // NullReferenceException on it.
-            Delete(db, Find(db, Guid), GuidUsuario);
+            var relacion = Find(db, Guid);
+            // Find yields null for an unknown Guid; it is reported before anything is staged.
+            if (relacion == null)
+                throw new KeyNotFoundException(MensajeError("dar de baja", Guid, "no existe ninguna fila con ese Guid"));
+            Delete(db, relacion, GuidUsuario);
         }
 
         public static void Delete(MarketEntities db, Comprobantes_Deudores_Relacion Comprobantes_Deudores_Relacion, Guid GuidUsuario)
@@ -213,7 +224,82 @@
             Comprobantes_Deudores_Relacion.FechaBaja = (DateTime?)Comprobantes_Deudores_Relacion.FechaModif;
             // Setting the state attaches a detached object, which the wrapper taking an entity
             // depends on, and marks all columns for update.
-            db.Entry(Comprobantes_Deudores_Relacion).State = EntityState.Modified;
+            try
+            {
+                db.Entry(Comprobantes_Deudores_Relacion).State = EntityState.Modified;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ErrorAsociacion("dar de baja", Comprobantes_Deudores_Relacion.Guid, ex);
+            }
+        }
+        #endregion
+
+        #region Errores
+        /// <summary>
+        /// Confirma los cambios del contexto. Si la validacion o la base de datos los rechaza,
+        /// lanza el mismo tipo de excepcion con un mensaje que indica la operacion, el Guid y la
+        /// causa. La excepcion original queda en InnerException.
+        /// </summary>
+        /// <param name="Operacion">Verbo en infinitivo que completa "No se pudo ..."</param>
+        /// <param name="Guid">Guid de la relacion que se esta grabando</param>
+        private static void Confirmar(MarketEntities db, string Operacion, Guid Guid)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(
+                    MensajeError(Operacion, Guid, DetalleValidacion(ex)),
+                    ex.EntityValidationErrors,
+                    ex);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Derives from DbUpdateException, so it has to be caught first.
+                throw new DbUpdateConcurrencyException(
+                    MensajeError(Operacion, Guid, "la fila no existe o cambio desde que fue leida"),
+                    ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The innermost exception normally carries the message of the database.
+                throw new DbUpdateException(
+                    MensajeError(Operacion, Guid, ex.GetBaseException().Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Une en un solo texto todos los errores de validacion, con su propiedad si la tienen
+        /// </summary>
+        private static string DetalleValidacion(DbEntityValidationException ex)
+        {
+            // Errors of the entity as a whole have no property name.
+            var errores = ex.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors)
+                .Select(e => string.IsNullOrEmpty(e.PropertyName)
+                    ? e.ErrorMessage
+                    : e.PropertyName + ": " + e.ErrorMessage);
+            return string.Join("; ", errores);
+        }
+
+        /// <summary>
+        /// Arma la excepcion para una relacion que el contexto no acepta asociar
+        /// </summary>
+        private static InvalidOperationException ErrorAsociacion(string Operacion, Guid Guid, InvalidOperationException ex)
+        {
+            // Another tracked instance is the usual cause but not the only one, so the message
+            // of the library is kept as well.
+            var detalle = "no se pudo asociar al contexto, posiblemente porque ya contiene otra instancia con el mismo Guid. " + ex.Message;
+            return new InvalidOperationException(MensajeError(Operacion, Guid, detalle), ex);
+        }
+
+        private static string MensajeError(string Operacion, Guid Guid, string Detalle)
+        {
+            return string.Format("No se pudo {0} la relacion de comprobante de deudores {1}: {2}", Operacion, Guid, Detalle);
         }
         #endregion
 
